The process and panel helpers used by the scanner and API tests guess when things are ready. A started process gets a fixed 300 ms pause, with no check that it has started under its new name or that its preloaded library is mapped. The panel loop gives up after its attempts without saying so, and still hands back an address. On a slow or busy machine a scan can run too early and fail for the wrong reason. Startup should wait until the process or panel is really ready, and fail with a clear message if it never is.

StartAs copies the sleep binary under the requested name, starts it, optionally with LD_PRELOAD set, and then calls Thread.Sleep(300) before returning. Nothing checks what happened during those 300 ms. The scanner decides by process name and, in the preload case, by what the process has loaded. So the test only works if exec has finished and the dynamic loader has mapped the library by then. Under load that is not certain. A scan that runs too early reports the wrong status, and the assertion blames the scanner rather than the setup.

StartPanel has a similar gap. It tries to connect up to 100 times with 100 ms pauses. When a connect fails it sleeps and tries again. When it succeeds it breaks out. When all attempts fail, it falls out of the loop, builds the url anyway and returns. The same happens if python3 exits at once, for example when the stub path is wrong. Every API test then fails with an HTTP error that says nothing about the real cause.

I want both helpers to wait on an actual condition and to throw a clear exception when it is not met. So I'll add one small polling routine, WaitUntil. It runs a predicate every 20 ms against a Stopwatch deadline and throws a TimeoutException naming what it waited for. That gives both helpers the same shape instead of two hand-rolled loops. I considered simply raising the sleep to a second or more. That only makes every test slower and still leaves a race, so I'm not doing it.

For processes, readiness means two things. First, /proc/<pid>/comm must hold the new name. Before exec the forked child still carries the parent's name, so this proves exec happened. The kernel cuts comm to 15 characters, so I compare against the name cut to the same length. "aimbottest" and "wallhack" are shorter and match whole. A 22-character name like "averyverylongcheatname" must be compared as "averyverylongch", or the wait would never end. Second, when a preload is given, /proc/<pid>/maps must contain its file name. Comm changes at exec, before ld.so has loaded anything, so comm alone is not enough. I match on Path.GetFileName(preload) because maps shows resolved absolute paths, which may differ from what the caller passed. Reading procfs can fail with a FileNotFound or DirectoryNotFound exception while the entry is settling. Both are IOExceptions, and in that case I treat the process as not ready yet. If the process has already exited, more waiting is pointless, so IsReady throws with the exit code.

When StartAs times out or IsReady throws, the half-started process must not be left running. I'll catch, call Stop(p) and rethrow. The callers keep their signature and their Process result. Today "hl" with a preloaded dll comes back after exactly 300 ms, mapped or not. After the change it comes back as soon as comm reads "hl" and maps lists the library, or throws within 5 seconds. The summary comment gets a note that StartAs returns only once the process is ready.

In StartPanel the connect loop becomes a WaitUntil predicate. It throws if python3 has exited, returns true when a TcpClient connects, and returns false on SocketException. The timeout is 10000 ms, about what 100 tries of 100 ms gave before. The port, the url format and the arguments passed to the stub stay as they are, so the tests receive the same address as today. The one difference is that a panel that never listens now produces "timed out waiting for panel.py on port N" instead of a silent return. On failure the python process is stopped before the exception propagates. Otherwise it would linger, and since tests run serially a leftover process could still be running during later tests.

Edge cases: a process that dies during exec is reported at once rather than after the timeout. A slow machine just waits longer, up to the deadline. Polling every 20 ms is cheap next to the old fixed 300 ms, so the normal path usually gets faster. To pin this down, a test could start a process with a name longer than 15 characters and assert that StartAs returns. Another could call StartPanel with a stub that exits at once and assert that it throws instead of returning a url.

@@ -20,7 +20,8 @@
             return dir;
         }
 
-        /// <summary>Starts a copy of sleep named <paramref name="name"/> from <paramref name="dir"/>, optionally with a library preloaded.</summary>
+        /// <summary>Starts a copy of sleep named <paramref name="name"/> from <paramref name="dir"/>, optionally with a library preloaded.
+        /// Returns only once the process runs under that name and the library is mapped; throws otherwise.</summary>
         public static Process StartAs(string dir, string name, string preload)
         {
             string exe = Path.Combine(dir, name);
@@ -28,7 +29,8 @@
             ProcessStartInfo si = new ProcessStartInfo(exe, "60") { UseShellExecute = false, WorkingDirectory = dir };
             if (preload != null) si.EnvironmentVariables["LD_PRELOAD"] = preload;
             Process p = Process.Start(si);
-            Thread.Sleep(300);
+            try { WaitUntil(() => IsReady(p, name, preload), 5000, name + " to start"); }
+            catch { Stop(p); throw; }
             return p;
         }
 
@@ -43,6 +45,31 @@
                 Assert.Contains(name, r.Reason);
             }
             finally { Stop(p); }
+        }
+
+        /// <summary>Polls <paramref name="ready"/> every 20 ms; throws naming <paramref name="what"/> once <paramref name="timeoutMs"/> has passed.</summary>
+        static void WaitUntil(Func<bool> ready, int timeoutMs, string what)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!ready())
+            {
+                if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("timed out waiting for " + what);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>True once <paramref name="p"/> runs as <paramref name="name"/> and, if given, has <paramref name="preload"/> mapped.</summary>
+        static bool IsReady(Process p, string name, string preload)
+        {
+            if (p.HasExited) throw new InvalidOperationException(name + " exited with code " + p.ExitCode + " before it was ready");
+            try
+            {
+                // the kernel keeps at most 15 characters of the name in comm
+                string comm = File.ReadAllText("/proc/" + p.Id + "/comm").TrimEnd('\n');
+                if (comm != (name.Length > 15 ? name.Substring(0, 15) : name)) return false;
+                return preload == null || File.ReadAllText("/proc/" + p.Id + "/maps").Contains(Path.GetFileName(preload));
+            }
+            catch (IOException) { return false; }
         }
 
         public static void Stop(Process p)
@@ -60,11 +87,16 @@
             free.Stop();
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/panel.py");
             Process p = Process.Start(new ProcessStartInfo("python3", stub + " " + port + " " + protocol) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            try
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                WaitUntil(() =>
+                {
+                    if (p.HasExited) throw new InvalidOperationException("panel.py exited with code " + p.ExitCode);
+                    try { using (new TcpClient("127.0.0.1", port)) return true; }
+                    catch (SocketException) { return false; }
+                }, 10000, "panel.py on port " + port);
             }
+            catch { Stop(p); throw; }
             url = "http://127.0.0.1:" + port + "/ac";
             return p;
         }
